Merging a page of credit transaction rules into an existing tree fails badly on bad rows. A null row in the page, or a tree row without a model, gives a bare NullReferenceException. Two tree rows sharing an InternalUID give a generic duplicate-key error. By then the paging flag has already changed, and a null row may leave the page half merged.

Each case should raise an ArgumentException that says which side is at fault and which rows, by position and, for duplicates, by InternalUID. A rejected merge must leave the tree as it was. Valid merges must behave as they do today.

The merge overload of `Transform` takes a tree of rule rows and a page of contracts. It creates the tree if needed, copies `HasMoreEntities` onto `HasMoreChildNodes`, indexes the existing rows by `InternalUID`, and then walks `dcs.Items`. Three kinds of bad input can break that sequence, and none of them produces an error that helps the person reading it.

The first is a null entry in `dcs.Items`. The loop reads `dc.InternalUID` for its dictionary lookup without checking `dc`, so a null entry ends in a NullReferenceException. Nothing in that exception says that the page was at fault, or which row. The second is a row in the tree whose `Value` is null, where the key selector `o.Value.InternalUID` fails in the same way. The third is two existing rows with the same `InternalUID`, where `ToDictionary` throws an ArgumentException about a duplicate key. Depending on the framework version, that message may not even give the key.

The timing makes this worse. `HasMoreChildNodes` is assigned before the index is built, so all three failures happen after the tree has already been changed. A null contract is the worst case, because every row before it has already been updated or appended by the time the loop reaches it. A caller that catches the exception is left with a tree that is neither the old one nor the merged one.

Take a tree holding only A, with `HasMoreChildNodes` false, and a page of [B, null, C] whose `HasMoreEntities` is true. Today the flag becomes true, B is appended, and the second entry throws a NullReferenceException, so C is never looked at. With the new code the page is checked first. The caller gets an ArgumentException for `dcs` whose text says that the page of 3 rows has null rows at zero-based positions: 1. The tree still holds only A and its flag is still false.

For the duplicate case, take a tree of [A, B, A] and a page of [C]. Today the flag is copied, and then `ToDictionary` throws its generic error. With the new code the exception is still an ArgumentException, but it names `list`, prints the `InternalUID` of A, and gives zero-based positions 0 and 2. The flag is untouched, because it is only assigned once the index exists.

So the fix has two parts: better messages, and all checks ahead of the first write. The contract check runs first, then the index is built, and only then does the paging flag change. Building the index only reads the tree, so it can move ahead of the flag without affecting a merge that succeeds. The flag is still assigned before any row is appended, as it is now.

I considered skipping null contracts, or keeping the last of two duplicates, so that the merge always gets through. I decide against both. A page with a hole in it means something went wrong before this method, and dropping the row would show the user a list that is silently short. With duplicates, picking one row would leave the other stale in the tree, with nothing to show that it no longer follows the service.

Wrapping the whole loop in a try/catch that adds context is the other obvious option. It would improve the text, but the tree would still be half changed, and undoing updates made in place would need a copy of every model. Checking first is simpler and costs one extra pass over the page.

I use ArgumentException for all three cases. The duplicate case already throws that type, so a handler written for it keeps working. The other two move from NullReferenceException to ArgumentException, which is a visible change, but a reasonable one: the input is wrong, and the parameter name separates a bad page from a bad tree. The contract check collects every null position, since several holes in one page probably share a cause and it helps to see them together. The index stops at the first bad tree row, because a second row only counts as a duplicate in relation to an earlier one.

One case must not be caught by mistake. A page may contain the same `InternalUID` twice, and the example comment in the loop describes that as supported: B is appended and B' then updates it. The duplicate check therefore covers only the rows already in the tree, never the contracts. A null or empty page also keeps its early exit, so no check runs for it and the tree comes back unchanged, even when it is null.

The rule management controller calls this method with a null tree and the query result from a response. There the tree is created empty, the index is empty, and only the contract check can fail. For the index I pass `list.Select(o => o.Value)`, which enumerates the same sequence that `ToDictionary` reads now, so the positions in the messages follow that enumeration order. The messages say zero-based explicitly, so nobody has to guess whether position 1 is the first row or the second. The comment in the loop should also state that the contracts are known to be non-null, so that nobody adds a second check there.

Tests should pin the two examples above, checking the exception type, `ParamName`, the positions, and that both the row count and `HasMoreChildNodes` are unchanged after the failure. A third should put a node with a null model in the tree and expect the error to name `list` and that node's position. Finally, a page of [A', B, B'] against a tree of [A] should still give two rows, with A updated in place and B carrying the values of B', because that is the behaviour a careless duplicate check would break.

@@ -5,7 +5,8 @@
  * nodes of a NodeBase tree and reuse the single-row conversion for each node. Contract-to-model
  * sets each wrapper's Value and OriginalValue to the same value, so a freshly loaded row has no
  * difference between them. The merge overload matches rows by InternalUID, so loading the same
- * rows again updates them in place instead of adding them twice.
+ * rows again updates them in place instead of adding them twice. It checks the tree and the
+ * loaded rows before it changes anything, so a merge that is rejected leaves the tree as it was.
  */
 using AlneDex.Services.Community.Contracts.Credits;
 using System;
@@ -104,27 +105,34 @@
 
         /// <summary>
         /// Merges a page of contracts into an existing tree, creating the tree if needed, and
-        /// returns the same instance it updated.
-        /// </summary>
+        /// returns the same instance it updated. Bad input is rejected before the tree is changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A loaded contract is null, a row already in the tree has no model, or two rows already
+        /// in the tree share an InternalUID. The message gives the positions of the rows.
+        /// </exception>
         public static NodeBase<CreditsTransactionsRuleSearchQueryResultSetModelValueNode> Transform(NodeBase<CreditsTransactionsRuleSearchQueryResultSetModelValueNode> list, CustomListDataContract<CreditsTransactionsRuleSearchQueryResultSetDataContract> dcs)
         {
             // A null or empty contract list returns the tree unchanged, even if null. In that case
             // HasMoreChildNodes is not reset.
             if (dcs != null && dcs.Count > 0)
             {
+                // Both checks run before the first write, so a failure cannot leave the tree half
+                // merged.
+                EnsureRuleContractsPresent(dcs);
                 if (list == null) list = new NodeBase<CreditsTransactionsRuleSearchQueryResultSetModelValueNode>();
+                Dictionary<Guid, CreditsTransactionsRuleSearchQueryResultSetModel> dictionary = IndexRulesByInternalUID(list.Select(o => o.Value));
+
                 // Carries the service's paging flag onto the tree so the view can tell whether
                 // more rows can be requested.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // Indexes the rows already in the tree by InternalUID. ToDictionary throws if two
-                // existing rows share a UID.
-                Dictionary<Guid, CreditsTransactionsRuleSearchQueryResultSetModel> dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (var dc in dcs.Items)
                 {
                     // Example: the tree holds A, and the contracts are [A', B, B']. A is updated
                     // from A', B is appended, and B' then updates that new B, because B was added
-                    // to the dictionary.
+                    // to the dictionary. No dc is null here, EnsureRuleContractsPresent has
+                    // already rejected such a page.
                     if (!dictionary.ContainsKey(dc.InternalUID))
                     {
                         // The cast selects the two-argument overload with no existing model, so a
@@ -144,6 +152,57 @@
             return list;
         }
 
+        /// <summary>
+        /// Throws when a loaded page contains null rows. The message lists the position of every
+        /// null row, not only the first.
+        /// </summary>
+        private static void EnsureRuleContractsPresent(CustomListDataContract<CreditsTransactionsRuleSearchQueryResultSetDataContract> dcs)
+        {
+            var missing = new List<string>();
+            int position = 0;
+            foreach (var dc in dcs.Items)
+            {
+                if (dc == null) missing.Add(position.ToString());
+                position++;
+            }
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot merge the loaded credit transaction rules: the page of {0} rows has null rows at zero-based positions: {1}.", position, string.Join(", ", missing.ToArray())),
+                    "dcs");
+            }
+        }
+
+        /// <summary>
+        /// Indexes the rows already in the tree by InternalUID. Throws at the first row that has
+        /// no model or that repeats the InternalUID of an earlier row.
+        /// </summary>
+        private static Dictionary<Guid, CreditsTransactionsRuleSearchQueryResultSetModel> IndexRulesByInternalUID(IEnumerable<CreditsTransactionsRuleSearchQueryResultSetModel> list)
+        {
+            var index = new Dictionary<Guid, CreditsTransactionsRuleSearchQueryResultSetModel>();
+            var positions = new Dictionary<Guid, int>();
+            int position = 0;
+            foreach (var row in list)
+            {
+                if (row == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Cannot merge into the credit transaction rule tree: its row at zero-based position {0} has no model.", position),
+                        "list");
+                }
+                if (index.ContainsKey(row.InternalUID))
+                {
+                    throw new ArgumentException(
+                        string.Format("Cannot merge into the credit transaction rule tree: its rows at zero-based positions {0} and {1} share the InternalUID {2}.", positions[row.InternalUID], position, row.InternalUID),
+                        "list");
+                }
+                index.Add(row.InternalUID, row);
+                positions.Add(row.InternalUID, position);
+                position++;
+            }
+            return index;
+        }
+
         #endregion
 
         #region CreditPackSearchQueryResultSetModel
